Pausing the game does not reach everything in the scene's pools. The scaffold effects, the dummy holes and the bonus inko are never told about the pause, so they can carry on behind a paused game while insects and the other effects are told to stop. A pause should hold those three still as well, and resuming should let them continue from where they stopped, at the speed they had. Nothing should be sent back to its pool while the game is paused. A reset during a pause must not leave anything frozen for the next play.

The class summary promises that reset and pause are passed on to all of the managers held here. OnPause does not keep that promise. It forwards the flag to the coins, the icons, the insects, the smoke, the glitter and the get effect, and then it ends. m_ScaffoldEffectManager, m_DumyHoleObjtManager and m_BonusInkoManager are not among the managers it reaches, so whatever moves under them has no signal from here to stop.

The relay exists because each manager is expected to stop its own objects. If the game stopped through the global time scale, this forwarding would hardly be needed, so I assume it does not. In that case a bonus inko that is halfway through its run when the player pauses probably keeps running, and a scaffold effect probably plays out behind the pause screen. That is a visible fault, and for the bonus it can matter to play, since its controller drops coins through the coin manager.

The obvious repair is three more OnPause calls. I do not take that route, because nothing here establishes that those three managers offer such a method, and the fact that they are left out suggests they may not. This class can do the job itself with what Unity gives every component. It takes the manager as a Component, looks through the active objects below it and holds what it finds there.

Three kinds of component need holding. Enabled scripts are disabled, which stops their Update and with it any movement or countdown they run there. Animators get speed 0, which keeps the current pose. Playing particle systems are paused, which keeps their live particles on screen. Stopping only the animation would leave a bird sliding along in a frozen pose, and stopping only the scripts would leave particles drifting, so I want all three.

Deactivating the game objects would be shorter, but it would make things vanish during the pause instead of standing still, and an animator usually starts over when its object comes back. Setting the time scale from here would reach far beyond these three managers. Holding individual components is the narrowest option that keeps the picture on screen.

On resume I must not simply switch everything on. A script that its owner had disabled before the pause has to stay disabled, and an animator that was running at an unusual speed has to get that speed back. So I remember exactly what the pause touched: a list of scripts, a dictionary from animator to its earlier speed, and a list of particle systems. Only remembered items are restored, and the collections are emptied afterwards.

Take a bonus inko whose animator runs at speed 1.5 when OnPause(true) arrives. Today no line in OnPause touches it, so the speed stays 1.5 and the animation goes on. With the new lines 1.5 goes into the dictionary and the speed becomes 0. OnPause(false) writes 1.5 back and the animation continues from the same pose. If one of its scripts was already disabled, that script never enters the list and is still disabled after resuming.

A repeated OnPause(true) is the classic trap here, because a second pass could record 0 as the speed to restore. The holding pass skips animators whose speed is already 0, scripts that are not enabled and particle systems that are not playing, so a second pause finds nothing new among the held items. The first recorded 1.5 survives. The same checks also cover one manager being nested below another in the hierarchy.

Particle systems need a little care with children. By default Pause and Play act on the whole branch below a system, and resuming a parent that way could start a child that was not playing before. I pass false to both calls, so that each system is handled alone. GetComponentsInChildren visits the children anyway, which means a playing child is still paused and remembered in its own right.

The sweep in Update has to respect the pause too. At present it reads StageBottom and starts checking the managers every frame, paused or not. If it returned a held effect to its pool during a pause, resuming would afterwards call Play on something that is no longer in use. Returning early while the pause flag is set avoids that mismatch, and the first frame after resuming sweeps as usual, so an object below the bottom is merely collected later.

Reset is the other place where held state could leak. A player may well leave a paused game for a new one, and Stage calls Reset on this class without necessarily sending OnPause(false) first. Without a release there, a pooled effect would return with its scripts disabled and its animator at 0, and the sweep would stay switched off. So Reset clears the flag and releases everything before the managers reset their objects, which leaves them the final word. An OnPause(false) that arrives later finds empty collections and restores nothing.

During release I restore animators and particles first and scripts last, so that a script with an OnEnable sees its animator at the proper speed. An object can also be destroyed during a pause, so each remembered component is compared with null before it is touched. The public signatures of OnPause and Reset stay as they are, and the calls from Stage need no change.

Two things still have to be checked in the project. The search only finds objects parented below their manager, which is probably how these pools are arranged but is an assumption. Disabling a script also runs its OnDisable, and enabling it runs OnEnable, so a script below one of the three that does its pooling in those messages would react to a pause. Coroutines are not stopped by disabling a script either, so an effect timed that way could still end during the pause.

A play mode test should pin down the behaviour at this class. With an active child carrying an enabled script, a disabled script, an animator at 1.5 and a playing particle system below one of the three managers, pausing twice and resuming once should give back exactly the starting state. A second case should pause, call Reset and confirm that nothing remains disabled or at speed 0. A third should place an object below StageBottom during a pause and see it collected only after resuming.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// シーンリソースマネージャー
 /// Holds the scene's pools and effect managers so stage objects reach them through
-/// Stage.SceneResourceManager. Each frame it sends back to their pools whatever has dropped below
-/// the bottom of the stage, and it passes reset and pause on to all of them.
+/// Stage.SceneResourceManager. Each frame outside a pause it sends back to their pools whatever has
+/// dropped below the bottom of the stage, and it passes reset and pause on to all of them.
+/// The scaffold effects, dummy holes and bonus inko are paused by holding their motion from here.
 /// </summary>
 public class SceneResourceManager : MonoBehaviour
 {
@@ -44,6 +46,18 @@
     [SerializeField]
     private BonusInkoManager m_BonusInkoManager = null;
 
+    /// <summary>ポーズ中か</summary>
+    private bool m_IsPause = false;
+
+    /// <summary>ポーズで止めたスクリプト</summary>
+    private List<MonoBehaviour> m_HeldBehaviours = new List<MonoBehaviour>();
+
+    /// <summary>ポーズで止めたアニメーターと元の速度</summary>
+    private Dictionary<Animator, float> m_HeldAnimators = new Dictionary<Animator, float>();
+
+    /// <summary>ポーズで止めたパーティクル</summary>
+    private List<ParticleSystem> m_HeldParticles = new List<ParticleSystem>();
+
     public CoinManager CoinManager
     {
         get { return m_CoinManager; }
@@ -92,6 +106,12 @@
     // Update is called once per frame
     void Update()
     {
+        // ポーズ中は片付けない (止めたものをプールに戻さない)
+        if (m_IsPause)
+        {
+            return;
+        }
+
         // 置いていかれたものを片付ける (ステージの一番下より下)
         float bottom = GameManager.Instance.Stage.StageBottom;
 
@@ -112,6 +132,10 @@
     /// </summary>
     public void Reset()
     {
+        // ポーズ中のリセットでも止めたままにしない
+        m_IsPause = false;
+        ReleaseMotion();
+
         m_CoinManager.Reset();
         m_InsectManager.AllReset();
         m_SmokeEffectManager.AllReset();
@@ -130,6 +154,7 @@
 
     /// <summary>
     /// ポーズ
+    /// Resuming gives back only what the pause stopped, at the speed it had.
     /// </summary>
     public void OnPause(bool isPause)
     {
@@ -139,5 +164,84 @@
         m_SmokeEffectManager.OnPause(isPause);
         m_GlittereEffectManager.OnPause(isPause);
         m_GetEffectManager.OnPause(isPause);
+
+        m_IsPause = isPause;
+        if (isPause)
+        {
+            HoldMotion(m_ScaffoldEffectManager);
+            HoldMotion(m_DumyHoleObjtManager);
+            HoldMotion(m_BonusInkoManager);
+        }
+        else
+        {
+            ReleaseMotion();
+        }
+    }
+
+    /// <summary>
+    /// マネージャー以下の動きを止める
+    /// Whatever is already stopped is skipped, so pausing twice keeps the first record.
+    /// </summary>
+    private void HoldMotion(Component manager)
+    {
+        foreach (MonoBehaviour behaviour in manager.GetComponentsInChildren<MonoBehaviour>())
+        {
+            if (behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                m_HeldBehaviours.Add(behaviour);
+            }
+        }
+
+        foreach (Animator animator in manager.GetComponentsInChildren<Animator>())
+        {
+            if (animator.speed != 0f)
+            {
+                m_HeldAnimators[animator] = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+
+        foreach (ParticleSystem particle in manager.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                particle.Pause(false);
+                m_HeldParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 止めた動きを元に戻す
+    /// </summary>
+    private void ReleaseMotion()
+    {
+        foreach (KeyValuePair<Animator, float> held in m_HeldAnimators)
+        {
+            if (held.Key != null)
+            {
+                held.Key.speed = held.Value;
+            }
+        }
+        m_HeldAnimators.Clear();
+
+        foreach (ParticleSystem particle in m_HeldParticles)
+        {
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+        m_HeldParticles.Clear();
+
+        foreach (MonoBehaviour behaviour in m_HeldBehaviours)
+        {
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        m_HeldBehaviours.Clear();
     }
 }
